Payline combos accept figures that make no sense and say nothing about it. A real combo can carry a negative payout, a negative count of paying symbols quietly produces a combo longer than the reels, a negative reel count passes unnoticed, and a combo set takes a missing combo or a negative-payout placeholder as if it could be won. Such mistakes should be refused at the point where they are made, with a message that identifies the combo where there is one. The existing all minus one placeholder must still be constructible, and sensible input must behave as before.

The constructor copies its three arguments into comboID, groupID and comboValue and checks none of them. AddSymbolsForCombo runs two counting loops over whatever numbers it gets, and AddCombo appends whatever it receives to pListCombos. So a slip in a pay table goes in without complaint and can only show up later, probably as a wrong evaluation far from the entry that caused it.

The clearest case is the padding arithmetic. The second loop runs nReels - nPayingSymbols times, which is right for ordinary counts but grows when nPayingSymbols is below zero. With nPayingSymbols at -1 and nReels at 5, the first loop adds nothing and the second adds six "Any" symbols, one more than there are reels. With 3 paying symbols and nReels at -1, the three paying symbols go in, the padding loop never starts, and the bad reel count disappears without trace. Under the new checks both calls throw ArgumentOutOfRangeException, naming the offending parameter and carrying its value, before any symbol is added, so a caller that catches the exception does not hold a half-filled combo.

I have to be careful not to tighten more than that. The comment on AddSymbolsForCombo promises that no padding is added when nPayingSymbols is at least nReels, so 5 on 3 stays legal and still gives five paying symbols. Zero paying symbols also stays legal: 0 on 5 gives five "Any" symbols, which is odd but consistent with the description. Only negative counts have no possible meaning, so only they are refused. The usual 3 on 5 still gives S S S Any Any.

The payout needs a more careful rule. The evaluator state keeps a static NullPhantomPaylineCombo built with -1, -1 and -1L, so a blanket refusal of negative payouts in the constructor would throw while that static field is being initialised, and would break a perfectly deliberate use. What separates that object from a mistake is its identifier. I therefore refuse a negative payout only when comboId is zero or more. A combo built with 7, 2 and -50 is accepted today and stores -50 in comboValue; with the check it fails with a message starting "Combo 7 in group 2". The all minus one placeholder goes through untouched.

I leave groupID alone. A negative group on an otherwise normal combo could well mean that it belongs to no group, and nothing here says otherwise, so rejecting it would be a guess. The same goes for a negative identifier with an ordinary payout: it is unusual, but the identifier is not what makes a combo unpayable. One thing still has to be checked before this goes in, namely that no pay table uses a negative payout on a real combo as a marker for some special prize. I think that is unlikely, since the field is described simply as the payout value.

Allowing the placeholder to exist means the set has to be the gate that keeps it out. The evaluator state machine takes the set's list as all possible matches, and a placeholder has no business among them. AddCombo therefore refuses any combo whose payout is negative, throwing ArgumentException. This also catches a combo with a negative identifier and a payout such as -5, which the constructor lets through. Testing the payout rather than the identifier keeps one principle in both places: nothing that would pay a negative amount can be offered as a win.

Asking the combo about its payout means AddCombo now reads from its argument, where before it only stored the reference. A null today lands in the list in silence; with the new test alone it would surface as a bare NullReferenceException. Throwing ArgumentNullException for pCombo costs little and gives the caller the parameter name, so I include it as part of the same gate.

For the messages I want every failure that has a combo to name it, since a pay table can hold many entries and a parameter name alone does not say which one is wrong. A small internal Describe method builds the "Combo 7 in group 2" text from the stored fields, and the constructor, the symbol filler and the set all use it. That is why the payout check sits after the three assignments. An internal IsPlaceholder property answers the payout question, so the set does not depend on how the inherited fields are exposed. Both are internal, so the public surface does not grow. The exceptions come from System, which needs a using directive.

I considered clamping instead, treating a negative count as zero or a negative payout as nothing. That would keep a game running, but it would also keep a wrong pay table running, and the numbers here decide what a player receives. I also considered refusing a second AddSymbolsForCombo call on the same combo, as the symbols simply accumulate. Because the unpadded case is documented, someone may be composing a combo from several calls, so I leave that alone.

Tests should pin both sides of each boundary. The constructor should reject 7, 2, -50, accept a payout of 0, and accept -1, -1, -1. The filler should throw for -1 on 5 and for 3 on -1, leaving the combo's size unchanged, and should still give five symbols for 3 on 5, 0 on 5 and 5 on 3. The set should refuse null and the placeholder with its list unchanged, and accept an ordinary combo. Checking that the text contains the identifier and group is worthwhile, as that is what a maintainer will search for.

@@ -1,10 +1,13 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/*************************************************************************************/
 
 
 	/// <summary>
-	/// Phantom payline combo.
+	/// Phantom payline combo. A negative payout marks a placeholder, which must also have a
+	/// negative combo identifier and can't be added to a combo set.
 	/// </summary>
 	public class PhantomPaylineCombo : PhantomCombo
 	{
@@ -13,12 +16,19 @@
 		/// </summary>
 		/// <param name="comboId">Combo identifier.</param>
 		/// <param name="groupID">Group ID</param>
-		/// <param name="payoutValue">Payout value.</param>
+		/// <param name="payoutValue">Payout value. Negative only for a placeholder.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The payout is negative but the combo identifier is not.</exception>
 		public PhantomPaylineCombo(int comboId, int groupID, long payoutValue)
 		{
 			comboID = comboId;
 			this.groupID = groupID;
 			comboValue = payoutValue;
+
+			if (comboId >= 0 && payoutValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("payoutValue", payoutValue,
+					Describe() + " cannot have a negative payout.");
+			}
 		}
 		
 		/// <summary>
@@ -26,8 +36,21 @@
 		/// example, 3 paying symbols on 5 reels gives S S S Any Any. If nPayingSymbols is at least
 		/// nReels, no padding is added.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either count is negative. No symbol is added.</exception>
 		public void AddSymbolsForCombo(int nPayingSymbols, int nReels, PhantomMathSymbol symbolToAdd, PhantomMathSymbol anySymbol)
 		{
+			if (nPayingSymbols < 0)
+			{
+				throw new ArgumentOutOfRangeException("nPayingSymbols", nPayingSymbols,
+					Describe() + " cannot have a negative number of paying symbols.");
+			}
+
+			if (nReels < 0)
+			{
+				throw new ArgumentOutOfRangeException("nReels", nReels,
+					Describe() + " cannot be laid out on a negative number of reels.");
+			}
+
 			int i;
 			for (i = 0; i < nPayingSymbols; i++) {
 				AddSymbol(symbolToAdd);
@@ -36,6 +59,22 @@
 			for (i = 0; i < nReels - nPayingSymbols; i++) {
 				AddSymbol(anySymbol);
 			}
+		}
+
+		/// <summary>
+		/// True if the payout is negative, so the combo can never be a real match.
+		/// </summary>
+		internal bool IsPlaceholder
+		{
+			get { return comboValue < 0; }
+		}
+
+		/// <summary>
+		/// Names the combo for use at the start of an error message.
+		/// </summary>
+		internal string Describe()
+		{
+			return "Combo " + comboID + " in group " + groupID;
 		}
 	}
 
@@ -70,8 +109,21 @@
 		/// Adds the new combo.
 		/// </summary>
 		/// <param name="pCombo">New combo.</param>
+		/// <exception cref="ArgumentNullException">The combo is null.</exception>
+		/// <exception cref="ArgumentException">The combo is a placeholder with a negative payout.</exception>
 		public void AddCombo(PhantomPaylineCombo pCombo)
 		{
+			if (pCombo == null)
+			{
+				throw new ArgumentNullException("pCombo");
+			}
+
+			if (pCombo.IsPlaceholder)
+			{
+				throw new ArgumentException(
+					pCombo.Describe() + " has a negative payout and cannot be added to a combo set.", "pCombo");
+			}
+
 			this.pListCombos.Add(pCombo);
 		}
 
